A battle test that adjusts a stock server reply can silently run against the unchanged reply when the text it wants to replace is no longer there, and then fails later for an unrelated-looking reason. Such a mismatch should fail at once, naming the reply and the text. The battle tests should also cover a fight lost at raised speed, confirming the clock returns to normal on leaving.

The helper `Reply` takes the stock reply for a code and runs a plain `Replace` on it. Its own summary admits the weak point: the text must match character for character, and a miss hands back the stock reply without failing. A test built on it is then playing a different fight from the one it describes, and the first sign is some screen line that never appears. That reads like a fault in the battle view when the real cause is a stale string in the test.

Take the change that turns a won fight into a lost one, `"result":true` to `"result":false`. If the stock 17-2 reply holds exactly that text, the present code and the new code return the same edited string. If the stock reply were reformatted to `"result": true` with a space, the present code returns it untouched and the test goes on to wait for a defeat that cannot come. With the new check the helper stops there and says that the stock 17-2 reply has no `"result":true`.

I put the check inside the helper instead of beside each call, since every caller means its text to be found and none has a use for a silent miss. `Assert.True` with a message suits this better than a bare containment assertion, because I want the reply code in the failure and not only a piece of a long reply. `Contains` and `Replace` on plain strings both compare ordinally, so the check cannot accept a text that the replacement then misses. It does not count matches: a text occurring several times is still replaced everywhere, as now. The summary has to change too, because its remark about not failing becomes false.

The new case leans on that helper. It plays a lost fight with the speed button pressed twice, which should put the clock at 2.6, the shown speed 2 times 1.3, with the picture `w_0185`. Without that assertion the final one would prove little, as a clock that never left its normal value would also read 1 at the end. After the defeat title and the result button, the copy screen must be back, the battle view gone, and `Time.timeScale` exactly 1. The defeat path probably shares its way out with the victory path, but a separate branch could easily forget the clock, and everything after the fight would then run too fast.

I wait for the fourth enemy's name before pressing the speed button, so the clicks land on a battle that has been set up. The defeat title gets the longer wait of 20, because the fight is played through and not skipped. I also pin a single 17-2 request, since a lost fight should not ask the server for anything more. I keep this as its own test so that a clock failure is reported under a name that says what went wrong.

@@ -13,11 +13,13 @@
 {
 	/// <summary>
 	/// Plain text replacement, so "from" must match the stock reply character for character; a
-	/// missing match leaves the reply unchanged without failing.
+	/// missing match fails the test at once, naming the reply and the text.
 	/// </summary>
 	static string Reply(string code, string from, string to)
 	{
-		return Game.Reply(code).Replace(from, to);
+		string stock = Game.Reply(code);
+		Assert.True(stock.Contains(from), "The stock " + code + " reply has no " + from);
+		return stock.Replace(from, to);
 	}
 
 	[Fact]
@@ -113,6 +115,33 @@
 	}
 
 	[Fact]
+	public void ALostFightPlayedFasterSetsTheClockBack()
+	{
+		using (Game g = new Game())
+		{
+			g.Server.SetReply("17-2", Reply("17-2", "\"result\":true", "\"result\":false"));
+			g.Home();
+			g.Click("V_GameMenu/DuplicateBtn");
+			g.Click("V_Duplicate/NormalCopy/PointBtns1");
+			g.See("^V_Battle/enemy4/Name: .*弓兵");
+
+			// Two clicks reach the shown speed 2, so the clock has something to come back from.
+			g.Click("V_Battle/SpeedUpBt");
+			g.Click("V_Battle/SpeedUpBt");
+			Assert.Equal(2.6f, Time.timeScale, 3);
+			Assert.Equal("w_0185", Battle.SpeedUpPic.spriteName);
+
+			g.See("^V_Battle/ResultTitle: 战斗失败", 20);
+			g.Click("V_Battle/ResultBt");
+			g.See("^V_Duplicate/NormalCopy/PointNames1: 关隘守将");
+			Assert.DoesNotMatch("V_Battle", g.Screen);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1, g.Sent("^SOCKET 17-2 "));
+			Assert.Empty(EngineHost.Errors);
+		}
+	}
+
+	[Fact]
 	public void ALostOrRefusedFightGoesBackToTheCopies()
 	{
 		using (Game g = new Game())
